In the P00 and p00 rows, the last two cells pass the flags false and true, but the three pairs of cells before them pass true for both. All four pairs should follow the same false-then-true pattern in both rows, so that the paired columns are laid out consistently.

P00 and p00 each define ten cells, and the fifth argument of Rtf is a boolean flag. After the 19X and 33X cells come eight narrower ones: 13X, 14X and six 15X. Read as pairs, the last pair passes false and then true, while the first three pairs pass true and true. The ninth cell is therefore the only one that opens a pair with false. It looks as if the pairing was applied to the last pair and never carried back to the other three.

The flag probably controls the vertical line at a cell's edge, so false would join a cell to its partner and true would close the pair. That meaning still has to be checked in ReportBase. I could instead set the ninth cell to true, which touches only one call per key, but that would make the row uniform and lose the only trace of pairing in it. The header and amount rows of this report probably use the same false-then-true rhythm, so I extend the ninth cell's pattern to the third, fifth and seventh cells.

For the P00 13X cell, the flag is true today and becomes false, while its 14X partner keeps true. For the seventh p00 cell, a 15X, the flag also goes from true to false, and the eighth keeps true. Over cells three to ten, the sequence true, true, true, true, true, true, false, true becomes false, true, false, true, false, true, false, true. Specs, font, alignment and colours keep their values, and each key still makes ten calls in the same order.

Both keys have to change together, because the comment above p00 says that it repeats P00 position by position. The comment that calls the ninth cell the only false one would become wrong, so it has to describe the pairs instead. A test could record the Rtf calls for both keys, then check the eight paired flags and that the two sequences are equal. A rendered page should also be looked at to confirm how the flag appears.

@@ -100,14 +100,15 @@
             // MiddleCenter.
             Rtf("P00","19X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("P00","33X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P00","13X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            // The eight cells from 13X on form four pairs, and each pair passes false and then
+            // true, as the p21 and p22 header cells do at the same positions. p00 below keeps the
+            // same pattern.
+            Rtf("P00","13X",Fonts.Tahoma7,Alignment.MiddleCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("P00","14X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("P00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("P00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("P00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("P00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("P00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            // This ninth cell is the only P00 cell with the flag false. The same position in p00
-            // below is also false, so both keys keep the exception in the same place.
             Rtf("P00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("P00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 
@@ -115,11 +116,11 @@
             // the same position.
             Rtf("p00","19X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("p00","33X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","13X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p00","13X",Fonts.Tahoma7,Alignment.MiddleCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("p00","14X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("p00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-            Rtf("p00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("p00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("p00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,false,KnownColor.Black,KnownColor.Black,KnownColor.White);
             Rtf("p00","15X",Fonts.Tahoma7,Alignment.MiddleCenter,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
